The watch-assist header always splits its width into four equal quarters. The name column therefore gets no more room than the time column, and any width a host widget sets on a caption is overwritten at the next resize. Host widgets should be able to choose how the header width is divided between time, name, type and data. The choice should take effect at once on a header that is already displayed and hold through later resizes. Proportions that are not positive, finite numbers should be refused with an exception. A header whose host chooses nothing must look exactly as it does today.

The whole width rule of this header lives in one anonymous SizeChanged handler. It divides ActualWidth by 4, gives that quarter to TimeLab and NameLab, gives VolumeLab the quarter or the quarter minus 5, and lets UnusualNameLab take the remainder. The divisor is a literal, so there is nothing a host can adjust.

The equal split is a poor fit for what the captions describe. A time is short and of nearly constant length, while a name or a movement type can need more room, yet all of them start from the same quarter. The label fields are public, so a host could try to set NameLab.Width itself, but the handler assigns that property on every size change and the host's value is lost at the next resize. The cause is that the header keeps no memory of a desired division; it only knows a constant.

I want the header to store a relative share per column and compute widths from those shares. Relative numbers suit this better than pixel widths, because the present rule is already proportional and the header has to follow whatever width it is given. Fixed pixel widths would need a second rule for what happens when they no longer fit. With shares, only the ratio counts, so 1, 3, 2, 2 and 2, 6, 4, 4 mean the same thing.

Replacing the DockPanel with a Grid and star-sized columns is the other obvious route. I decide against it because the 5-pixel trim on the data caption, with its threshold at 10, would not fall out of star sizing and would need extra code anyway. The docking order already puts the captions where they belong, and the four public labels keep their explicit Width values, which other code probably relies on when lining up rows beneath the header.

For setting the shares I prefer one method, SetColumnShares, over four separate properties. The numbers only mean something together, and a host that changes two or three of them one at a time would make the header pass through intermediate layouts. One call validates all four values before storing any, so a bad argument leaves the previous division intact. The parameters follow display order from left to right: time, name, type, data.

The arithmetic has to be reachable from two places, the size change and the new method, so it moves out of the lambda into a private ArrangeColumns method. The handler then only calls it. That keeps a single statement of the rule, including the trim, and a run-time change of shares cannot drift from what a resize would produce.

With the default shares of 1 the outcome has to be identical to today. At width 400 the present lines give time 100, name 100, data 95 and type 105. The new lines compute 400 * 1 / 4 for the first two, trim the data column from 100 to 95 and leave 105 for type. At width 32 the quarter is 8, which is below 10, so the data column keeps 8 and type gets 8, again the same as now. A futures widget already constructs this header with the parameterless constructor; that still compiles and, unless it asks for shares, it keeps the equal division.

With shares 1, 3, 2, 2 the total is 8. At width 400 time becomes 50, name 150, data 100 trimmed to 95, and type takes the remaining 105, whereas today no input can produce a name column wider than the time column. At width 32 the same shares give 4, 12, 8 and 8; the data column is under 10 there, so the trim does not apply. The threshold now looks at the data column's own width and not at a common quarter, which is what it was protecting all along: that width must not go negative.

Type stays the remainder, so its share is never multiplied out; it only enlarges the total the other three are divided by. This keeps the four widths adding up to ActualWidth and lets type go on absorbing the trimmed 5 pixels. With uneven shares there is one new risk: if the type share is tiny, floating-point rounding could push the remainder a hair below zero, and WPF throws when Width is set to a negative number. Clamping the remainder at 0 closes that off and cannot alter the default case, where the remainder is about a quarter of the width or more.

Timing matters as well. A host will most likely set the shares right after constructing the header, when ActualWidth is still 0. Arranging the columns at that moment would pin every caption to width 0 before the first measure, and a header sized to its content could then stay collapsed. So the method stores the shares and arranges only when ActualWidth is above 0; otherwise the first size change applies them. Once the header is on screen, the call takes effect immediately.

Validation is needed because a bad share would cause trouble far from its source. A negative share would lead to a negative Width, an infinite one to NaN, and WPF reads a NaN Width as automatic sizing, so the layout would go wrong without any error. Testing for not greater than zero catches NaN along with zero and negatives, and infinity is checked separately. I refuse zero too, since hiding a column is a different wish: a type column with share 0 would still receive the trimmed 5 pixels. An ArgumentException at the call is the clearest signal.

Tests should pin the default widths at 400 and 32, so that the unchanged case is guarded on both sides of the threshold, and the 1, 3, 2, 2 division at the same two widths. They should also cover shares set before the first layout, shares changed on a header that already has a size, a later resize that keeps the chosen ratio, and rejection of zero, negative, NaN and infinite values with the earlier shares still in force. The opening comment has to mention the shares too, because widths no longer depend on size changes alone, and the docking comment should say why the type share only counts towards the total.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed 23-pixel header row of four column captions whose widths are recomputed on each
- * size change. Time and name dock on the left, the data caption sits at the far right, and the
+ * size change and whenever the column shares are set; the shares are equal by default.
+ * Time and name dock on the left, the data caption sits at the far right, and the
  * type caption, added last, takes the space between them.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using Weldalio.Sdk.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         public TextLabel NameLab;
         public TextLabel UnusualNameLab;
         public TextLabel VolumeLab;
+
+        // Relative column widths. Equal shares give every column a quarter of the header.
+        double timeShare = 1;
+        double nameShare = 1;
+        double unusualNameShare = 1;
+        double volumeShare = 1;
 
         public WatchAssistHeader()
         {
@@ -68,7 +76,8 @@
             DockPanel.SetDock(VolumeLab, Dock.Right);
             // Among right-docked children the first added sits outermost, so adding VolumeLab
             // before UnusualNameLab puts the data caption at the far right. Being last,
-            // UnusualNameLab also gets whatever area is left.
+            // UnusualNameLab also gets whatever area is left, so its share only counts towards
+            // the total that the other widths are divided by.
             MainPanel.Children.Add(TimeLab);
             MainPanel.Children.Add(NameLab);
             MainPanel.Children.Add(VolumeLab);
@@ -78,30 +87,50 @@
             UnusualNameLab.FontSize = Theme.Fonts[FontKeys.Smaller];
             VolumeLab.FontSize = Theme.Fonts[FontKeys.Smaller];
 
-            SizeChanged += (sender, e) =>
-            {
-                // Example: at width 400, time and name get 100 each, volume gets 95 and the type
-                // caption the remaining 105. At width 32 the quarter is 8, below 10, so volume
-                // keeps 8 and the type caption gets 8.
-                double singleWidth = ActualWidth / 4;
-                TimeLab.Width = singleWidth;
-                NameLab.Width = singleWidth;
-                // The 5-pixel trim applies only from a quarter of 10 upward, so the volume width
-                // never drops below 5 or goes negative.
-                if (singleWidth < 10)
-                {
-                    VolumeLab.Width = singleWidth;
-                }
-                else
-                {
-                    VolumeLab.Width = singleWidth - 5;
-                }
-                // The type caption absorbs the 5 pixels trimmed from the volume caption, so the
-                // four widths always add up to ActualWidth.
-                UnusualNameLab.Width = ActualWidth - (TimeLab.Width + NameLab.Width + VolumeLab.Width);
-            };
+            SizeChanged += (sender, e) => ArrangeColumns();
             Content = MainPanel;
             this.Height = 23;
         }
+
+        /// <summary>
+        /// Sets how the header width is divided between the columns, in display order. Only the
+        /// ratio matters. Every share must be a positive, finite number.
+        /// </summary>
+        public void SetColumnShares(double time, double name, double unusualName, double volume)
+        {
+            foreach (double share in new[] { time, name, unusualName, volume })
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(share > 0) || double.IsInfinity(share))
+                {
+                    throw new ArgumentException("Column shares must be positive, finite numbers.");
+                }
+            }
+            timeShare = time;
+            nameShare = name;
+            unusualNameShare = unusualName;
+            volumeShare = volume;
+            // Before the first layout the width is 0; the size change that follows uses the shares.
+            if (ActualWidth > 0)
+            {
+                ArrangeColumns();
+            }
+        }
+
+        void ArrangeColumns()
+        {
+            // Example: at width 400, equal shares give time and name 100 each, volume 95 and the
+            // type caption 105. Shares of 1, 3, 2, 2 give time 50, name 150, volume 95, type 105.
+            double totalShare = timeShare + nameShare + unusualNameShare + volumeShare;
+            TimeLab.Width = ActualWidth * timeShare / totalShare;
+            NameLab.Width = ActualWidth * nameShare / totalShare;
+            // The 5-pixel trim applies only from a width of 10 upward, so it never makes the
+            // volume width negative.
+            double volumeWidth = ActualWidth * volumeShare / totalShare;
+            VolumeLab.Width = volumeWidth < 10 ? volumeWidth : volumeWidth - 5;
+            // The type caption absorbs the trimmed 5 pixels, so the four widths add up to
+            // ActualWidth. Rounding must not push a very small remainder below 0.
+            UnusualNameLab.Width = Math.Max(0, ActualWidth - (TimeLab.Width + NameLab.Width + VolumeLab.Width));
+        }
     }
 }
